In the LTCG import of the ITR-7 form, every detail row, whether for improvements, land exemptions, property transfers, slump sale or deemed income, is stamped with the assessee number, assessment year, description and "ITR-7" by its own copy of the same statements. A change to how imported rows are identified has to be repeated in five places, and a missed one would leave rows mislabelled. The shared stamping should be stated once, leaving each section with only its own figures. The imported rows must keep the same values, the same tables and the same order as today.

ImportLTCG fills five detail tables: dtLTCG_Improve, dtLTCG_LandDed, dtLTCG_Land, dtLTCG_2a and dtLTCG_DeemedInc. Each block creates a row, sets AssesseeNo from TPITRMod1.intAssesseeNo, AY from TPITRMod1.strAY and Description from a cell's Tag, then sets its own Col values, then ITRType to "ITR-7", and finally adds the row. Of those stamping statements, only the table and the source of the description differ between the blocks. The rest is copied word for word.

The cost is in maintenance, because the results are right today. The four stamped columns say whose row it is, for which year, what it describes and which return type it belongs to, so code that reads these tables back probably filters on them. If one block were changed and another forgotten, the row would still be created and added without complaint, only with a wrong or missing label. The copies also make the loops harder to read, since the few assignments that matter to a section sit between statements that are the same everywhere.

I want one private method that takes the table and the description, creates the row, fills the four shared columns and returns it. I call it NewLTCGImportRow. Each block then starts with a row that is already identified, sets its Col values by name as it does now, and adds the row itself. Nothing in the method depends on the form instance, because the table comes in as an argument and the other values come from TPITRMod1, so it can be static.

I considered going further and having the method take the Col values as well and add the row. The blocks argue against it. The improvement block sets four Col values, the exemption block three and the slump sale block two, so the call would become a positional list in which a swapped pair is easy to miss. Assignments such as Col2 from ImproveCost and Col3 from ImproveDate document themselves, and I prefer to keep them. Leaving Rows.Add with the caller also means that a row still enters its table only after all its values are set.

The description has to stay an argument, because the cells are not alike. The improvement rows read the Tag of row 8, column 3, a fixed cell, while the exemption and transfer rows read rows 12 and 14 in column i + 4, which moves with each sale. The slump sale and deemed income rows read yet another sheet, sprLTCG. I pass the Tag through as an object, just as it is assigned now. If a Tag happens to be null, the same null reaches the Description column as before. Converting it to a string on the way would be a change of behaviour that nobody needs here.

Take the first land sale, where i is 0, with an improvement whose ImproveCost is 50000. Under the present lines the row in dtLTCG_Improve gets the current assessee number and year, the Tag of cell [8, 3], Col1 = 1, Col2 = 50000, the date and indexed cost from the entry, and ITRType "ITR-7". Under the new lines the four shared columns are set inside the method and the Col values after it returns, and the finished row holds the same values. For the second sale i is 1, so Col1 is 2 either way.

A slump sale with FMV11UAEii of 800000 and FMV11UAEiii of 750000 works the same way. Both versions give one row in dtLTCG_2a with Col1 = 800000, Col2 = 750000, the Tag of cell [1, 2] and "ITR-7". That block also has a second pair of braces inside the if which scopes nothing useful. Once the block shrinks to four statements I let them sit directly in the if. The condition on FullConsideration is unchanged, so no row is created when it is absent.

The only difference in sequence is that ITRType is now set before the Col values rather than after them, and the Tag is read just before the row is created. Neither changes the finished row. It could matter only to a column-change handler on these tables that expects ITRType to come last, which I think is unlikely but which still has to be checked.

ImportLTCG keeps its name, its ref parameter and its place in the class, so the call ImportLTCG(ref ITR7) elsewhere in the form compiles and behaves as it does now. The new method is private, but frmITR7U_24 is a partial class spread over several files, so its name must not collide with another member. That is why I choose one that mentions both LTCG and the import. System.Data is already imported here, so DataRow and DataTable need nothing further.

A test should import a return with two land sales, each with an improvement, an exemption and a transfer, plus a slump sale and two deemed income entries. It should pin down all columns of every row in the five tables, including the four shared ones, the Col1 numbering of 1 and 2, and the row order. It should also check that a return without a slump sale FullConsideration adds nothing to dtLTCG_2a. Comparing the tables from before and after the change is the most direct proof that only the structure has moved.

@@ -73,15 +73,11 @@
                         {
                             // Each improvement entry becomes one row linked to its sale by Col1 =
                             // i + 1, holding cost, date and indexed cost in Col2 to Col4.
-                            var NewRow = dtLTCG_Improve.NewRow();
-                            NewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                            NewRow["AY"] = TPITRMod1.strAY;
-                            NewRow["Description"] = sprLTCGLand_Sheet1.Cells[8, 3].Tag;
+                            var NewRow = NewLTCGImportRow(dtLTCG_Improve, sprLTCGLand_Sheet1.Cells[8, 3].Tag);
                             NewRow["Col1"] = i + 1;
                             NewRow["Col2"] = impCostOfImprovementsDtls.ImproveCost;
                             NewRow["Col3"] = impCostOfImprovementsDtls.ImproveDate;
                             NewRow["Col4"] = impCostOfImprovementsDtls.CostOfImpIndex;
-                            NewRow["ITRType"] = "ITR-7";
                             dtLTCG_Improve.Rows.Add(NewRow);
                         }
                     }
@@ -99,14 +95,10 @@
                             // the section code and amount, linked to the sale by Col1.
                             foreach (ExemptionOrDednUs54DtlsJson impExemptionOrDednUs54Dtls in impSaleofLandBuildDtls.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
                             {
-                                var NewRow = dtLTCG_LandDed.NewRow();
-                                NewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                                NewRow["AY"] = TPITRMod1.strAY;
-                                NewRow["Description"] = sprLTCGLand_Sheet1.Cells[12, i + 4].Tag;
+                                var NewRow = NewLTCGImportRow(dtLTCG_LandDed, sprLTCGLand_Sheet1.Cells[12, i + 4].Tag);
                                 NewRow["Col1"] = i + 1;
                                 NewRow["Col2"] = impExemptionOrDednUs54Dtls.ExemptionSecCode;
                                 NewRow["Col3"] = impExemptionOrDednUs54Dtls.ExemptionAmount;
-                                NewRow["ITRType"] = "ITR-7";
                                 dtLTCG_LandDed.Rows.Add(NewRow);
                                 j = (short)(j + 1);
                             }
@@ -136,10 +128,7 @@
                     {
                         foreach (TrnsfImmblPrprtyDtlsJson impTrnsfImmblPrprtyDtls in impSaleofLandBuildDtls.TrnsfImmblPrprty.TrnsfImmblPrprtyDtls)
                         {
-                            var NewRow = dtLTCG_Land.NewRow();
-                            NewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                            NewRow["AY"] = TPITRMod1.strAY;
-                            NewRow["Description"] = sprLTCGLand_Sheet1.Cells[14, i + 4].Tag;
+                            var NewRow = NewLTCGImportRow(dtLTCG_Land, sprLTCGLand_Sheet1.Cells[14, i + 4].Tag);
                             NewRow["Col1"] = i + 1;
                             NewRow["Col2"] = impTrnsfImmblPrprtyDtls.NameOfBuyer;
                             NewRow["Col3"] = impTrnsfImmblPrprtyDtls.PANofBuyer;
@@ -151,7 +140,6 @@
                             // The state code is stored after passing through
                             // TPITRMod1.DecodeState, not as it came in the JSON.
                             NewRow["Col9"] = TPITRMod1.DecodeState(impTrnsfImmblPrprtyDtls.StateCode);
-                            NewRow["ITRType"] = "ITR-7";
                             dtLTCG_Land.Rows.Add(NewRow);
                             j = (short)(j + 1);
                         }
@@ -166,16 +154,10 @@
             // is.
             if (!Information.IsNothing(ITR7.ScheduleCG.LongTermCapGain.SlumpSaleInLtcg.FullConsideration))
             {
-                {
-                    var NewRow = dtLTCG_2a.NewRow();
-                    NewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                    NewRow["AY"] = TPITRMod1.strAY;
-                    NewRow["Description"] = sprLTCG_Sheet1.Cells[1, 2].Tag;
-                    NewRow["Col1"] = ITR7.ScheduleCG.LongTermCapGain.SlumpSaleInLtcg.FMV11UAEii;
-                    NewRow["Col2"] = ITR7.ScheduleCG.LongTermCapGain.SlumpSaleInLtcg.FMV11UAEiii;
-                    NewRow["ITRType"] = "ITR-7";
-                    dtLTCG_2a.Rows.Add(NewRow);
-                }
+                var NewRow = NewLTCGImportRow(dtLTCG_2a, sprLTCG_Sheet1.Cells[1, 2].Tag);
+                NewRow["Col1"] = ITR7.ScheduleCG.LongTermCapGain.SlumpSaleInLtcg.FMV11UAEii;
+                NewRow["Col2"] = ITR7.ScheduleCG.LongTermCapGain.SlumpSaleInLtcg.FMV11UAEiii;
+                dtLTCG_2a.Rows.Add(NewRow);
             }
             // Slump sale figures fill rows 1 to 5 of column 4 on sprLTCG; row 4 is not written
             // here.
@@ -302,10 +284,7 @@
                 double NetAmt = 0d;
                 foreach (UnutilizedCgPrvYrDtlsJson impUnutilizedCgPrvYrDtls in ITR7.ScheduleCG.LongTermCapGain.UnutilizedCg.UnutilizedCgPrvYrDtls)
                 {
-                    var NewRow = dtLTCG_DeemedInc.NewRow();
-                    NewRow["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                    NewRow["AY"] = TPITRMod1.strAY;
-                    NewRow["Description"] = sprLTCG_Sheet1.Cells[98, 2].Tag;
+                    var NewRow = NewLTCGImportRow(dtLTCG_DeemedInc, sprLTCG_Sheet1.Cells[98, 2].Tag);
                     NewRow["Col1"] = impUnutilizedCgPrvYrDtls.PrvYrInWhichAsstTrnsfrd;
                     NewRow["Col2"] = impUnutilizedCgPrvYrDtls.SectionClmd;
                     // Builds a financial-year label from a four-character start year. "2019" gives
@@ -320,7 +299,6 @@
                     // Val gives 0 for non-numeric text. Entries of 1000 and 2500 give a row 98
                     // value of 3500.
                     NetAmt += Conversion.Val(impUnutilizedCgPrvYrDtls.AmtUnutilized);
-                    NewRow["ITRType"] = "ITR-7";
                     dtLTCG_DeemedInc.Rows.Add(NewRow);
                 }
                 sprLTCG_Sheet1.Cells[98, 4].Value = NetAmt;
@@ -367,6 +345,22 @@
             // and empty EventArgs, once all the LTCG cells and tables have been filled.
             btnLTCG9_Click(RuntimeHelpers.GetObjectValue(new object()), new EventArgs());
         }
+
+        /// <summary>
+        /// Creates a row for one of the dtLTCG_* tables and fills the columns every imported row
+        /// shares: assessee number, assessment year, description and the "ITR-7" return type. The
+        /// row is not added to the table here; the caller sets its own Col values and then adds
+        /// it.
+        /// </summary>
+        private static DataRow NewLTCGImportRow(DataTable table, object description)
+        {
+            DataRow row = table.NewRow();
+            row["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+            row["AY"] = TPITRMod1.strAY;
+            row["Description"] = description;
+            row["ITRType"] = "ITR-7";
+            return row;
+        }
     }
 }
 #pragma warning restore 1591
